The wrong-value theory checks only the Edit form. Nothing shows that the New form refuses the same values, and nothing shows that the user's other typing survives a refusal. A mended value is never shown to save either, so a form that refuses everything would pass. The lower end of Price's 0–1000 range is not tried.

Every refused value should be tried on both forms. Each case should check the message and that the page stays the same form with other typed fields kept, then that a corrected value saves and is shown. The Required list's refusal should also be shown to stay on the New form.

The present theory, WrongValueComesBackWithItsMessageAndNothingIsSaved, takes four inline rows of column, editor suffix, wrong value and message. It creates an item with Notes set to "Kept" and opens the edit form. It saves the wrong value together with Notes "Changed", then checks that the response is the EditForm page and contains the HTML-encoded message. Last it reopens the edit form and checks that the textarea still says Kept. That settles that the refused save changes nothing. It does not show that a form which refuses every value is at fault. A column whose validation fired on all input would pass this theory, because the theory never saves a good value afterwards.

The Columns list's New form is not exercised for refusals at all. NewItem asserts DispForm on every call, so each use of it is a path where the save is accepted. The Required-list test is the only refusal on a New form. It checks the two "is required" messages but not which page came back. A user who mistypes on the New form needs two things: the same form back with the message, and the rest of the typing still in place. Neither is pinned down today.

Price's range is tested only at its top. NumberColumnSavesWithinItsRange saves 1000, and the theory refuses 1500. The lower bound, 0, is never approached from either side, although the message names it: "The value of this field must be between 0 and 1000."

I want each wrong value to run through both forms and to carry a value the column accepts. Then both theories can end with a successful save and compare what the display form shows against it. Copying the four InlineData rows onto a second theory would leave two tables to keep in step. xUnit's MemberData lets both theories read one list, so I turn the rows into a public static property, WrongValues, and give each row a fifth element, the fix. The fixes are these. Title becomes "Fixed title". Email uses the address the text test already saves. Register becomes "UB87654321", two letters and eight digits. Price becomes "999". A new Price row refuses "-1" with the same range message and fixes it with "0".

Every chosen fix shows as typed on the display form. Title, Email and Register are plain text and show their input unchanged in TextColumnsSaveShowAndEdit. Price shows "12.5" and "1000" as entered in the number test, so "999" and "0" should show the same way. Including 0 as accepted rests on the range being inclusive. The existing test's comment says 1000 "is the top of the range, so saving it is accepted", and I read the bottom the same way.

Both theories need to save, assert the form's title, and assert the encoded message, so I pull that into a small helper, Rejected. It takes the site, the expected form name, the message and the name/value pairs. It calls Save, asserts "<title>" + form + "</title>" and WebUtility.HtmlEncode(message) in the response, and returns the HTML. The edit theory's two asserts move into this helper unchanged, so no check is lost. It keeps its name so that existing runs and filters still find it, and gains only the fix parameter.

After the refused edit, the response should still hold what was typed, so I assert ">Changed</textarea>" in the returned HTML. The reopen check for ">Kept</textarea>" stays. Then, on the reopened edit form, I save only the column's fix. The page must be DispForm, Shown(site, column) must equal the fix, and Shown(site, "Notes") must still be "Kept". Leaving Notes out of that save relies on the same behaviour the text test relies on. There, saving only Email on the edit form left Register at "UB12345678".

The new theory, WrongValueOnTheNewFormComesBackKeepingWhatWasTyped, opens NewForm.aspx on a fresh Site. It calls Rejected with "NewForm", posting the wrong value and Notes "Typed", and asserts ">Typed</textarea>" in the result. It then saves the fix with Notes "Typed" again and expects DispForm, the fix shown in the column and "Typed" shown in Notes. I post Notes a second time on purpose. The theory's claim about keeping typed text is carried by the textarea check, so the second save does not depend on how Site.Post gathers unposted fields.

Title needs care in both theories. Save always puts "Item" under the Title name first, and a later pair with the same name replaces it. The Title row's wrong value "" and its fix "Fixed title" both arrive through that replacement. For the other rows Title stays "Item" and the item is valid apart from the column under test. The comment on Save currently says this is how "the theory" posts an empty Title. With two theories and a fix that also overrides Title, I reword it to cover both.

For an example, take the Register row. Today the edit form gets "12" and the response has the EditForm title and "Two letters and eight digits". The reopened form shows Kept, and the test ends there. With the new rows the same checks hold, and the refused page must also show Changed in the textarea. Then "UB87654321" is saved, the page is DispForm, Shown gives "UB87654321" for Register, and Notes still reads "Kept". On the New form the same row posts "12" with Notes "Typed". The NewForm page comes back with the message and ">Typed</textarea>". Then "UB87654321" saves through to a display form showing it.

For the new Price row, "-1" today is never posted anywhere. Under the new lines it must bring back EditForm or NewForm with "The value of this field must be between 0 and 1000.", which HtmlEncode leaves unchanged. Then "0" must save and show as "0". This catches a check written as a strict comparison against 0 on either side of the bound.

The Required-list test builds its post by hand, using site.InputName("Text_Title") rather than the Columns list's Title name, so it cannot go through Save or Rejected. I add one assertion that the response carries "<title>NewForm</title>", next to its two "is required" checks. That makes its refusal explicit in the same terms as the new theory. Its comment gains a clause saying the same.

The file's opening comment describes each test as a column type's round trip and says nothing about refusals. I add a sentence saying that wrong values are tried on both the New and the Edit form: each must come back with its message, keep what was typed, and save once mended. No helper other files might call changes its signature. Tag, Name, Save, NewItem and Edit keep their shapes, and the only new members besides the new theory are the data property and Rejected.

@@ -4,7 +4,8 @@
  * post it under. NewItem saves a new item and leaves the site on its display form, where Shown
  * reads each column's row. Edit follows that page's EditForm link. Each test checks a column
  * type's round trip: the value as shown, the value in the edit form, and what a second save
- * changes.
+ * changes. Wrong values are tried on both the New and the Edit form: each must come back with its
+ * message, keep what was typed, and save once mended.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +64,7 @@
         static string Save(Site site, params string[] nameValues)
         {
             // The title and Save button are always posted; a later pair with the same name
-            // replaces them, which is how the theory posts an empty Title.
+            // replaces them, which is how the theories post an empty Title and its mended value.
             var fields = new Dictionary<string, string> { { Name(site, "Title", "_AZUxTextBox"), "Item" }, { Site.Attr(Tag(site, "value=\"Save\""), "name"), "Save" } };
             for (int i = 0; i < nameValues.Length; i += 2)
                 fields[nameValues[i]] = nameValues[i + 1];
@@ -94,6 +95,29 @@
             return path;
         }
 
+        /// <summary>Saves fields the form must refuse: the same form comes back with the message; returns its page.</summary>
+        static string Rejected(Site site, string form, string message, params string[] nameValues)
+        {
+            // The message is compared HTML-encoded, as the page writes it.
+            string html = Save(site, nameValues);
+            Assert.Contains("<title>" + form + "</title>", html);
+            Assert.Contains(WebUtility.HtmlEncode(message), html);
+            return html;
+        }
+
+        /// <summary>
+        /// Column, editor suffix, a value the column refuses, the message it gives, and a value it
+        /// accepts in its place.
+        /// </summary>
+        public static IEnumerable<object[]> WrongValues { get; } = new List<object[]>
+        {
+            new object[] { "Title", "_AZUxTextBox", "", "Title is required", "Fixed title" },
+            new object[] { "Email", "_AZUxTextBox", "abc", "Not an e-mail address", "bat@weltera.example" },
+            new object[] { "Register", "_AZUxTextBox", "12", "Two letters and eight digits", "UB87654321" },
+            new object[] { "Price", "_AZUxDoubleEdit", "1500", "The value of this field must be between 0 and 1000.", "999" },
+            new object[] { "Price", "_AZUxDoubleEdit", "-1", "The value of this field must be between 0 and 1000.", "0" },
+        };
+
         [Fact]
         public void TextColumnsSaveShowAndEdit()
         {
@@ -113,20 +137,37 @@
         }
 
         [Theory]
-        [InlineData("Title", "_AZUxTextBox", "", "Title is required")]
-        [InlineData("Email", "_AZUxTextBox", "abc", "Not an e-mail address")]
-        [InlineData("Register", "_AZUxTextBox", "12", "Two letters and eight digits")]
-        [InlineData("Price", "_AZUxDoubleEdit", "1500", "The value of this field must be between 0 and 1000.")]
-        public void WrongValueComesBackWithItsMessageAndNothingIsSaved(string column, string end, string value, string message)
+        [MemberData(nameof(WrongValues))]
+        public void WrongValueComesBackWithItsMessageAndNothingIsSaved(string column, string end, string value, string message, string fix)
         {
             Site site = NewItem("Notes_AZUxMemo", "Kept");
             string edit = Edit(site);
-            string html = Save(site, Name(site, column, end), value, Name(site, "Notes", "_AZUxMemo"), "Changed");
-            Assert.Contains("<title>EditForm</title>", html);
-            Assert.Contains(WebUtility.HtmlEncode(message), html);
+            // The refused page still holds what was typed, but reopening shows nothing was saved.
+            string html = Rejected(site, "EditForm", message, Name(site, column, end), value, Name(site, "Notes", "_AZUxMemo"), "Changed");
+            Assert.Contains(">Changed</textarea>", html);
 
             site.Get(edit);
             Assert.Contains(">Kept</textarea>", site.Html);
+            // The accepted value saves from the reopened form, and Notes keeps what was saved first.
+            Assert.Contains("<title>DispForm</title>", Save(site, Name(site, column, end), fix));
+            Assert.Equal(fix, Shown(site, column));
+            Assert.Equal("Kept", Shown(site, "Notes"));
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongValues))]
+        public void WrongValueOnTheNewFormComesBackKeepingWhatWasTyped(string column, string end, string value, string message, string fix)
+        {
+            var site = new Site();
+            site.Get(Form + "NewForm.aspx");
+            // The refused page is the new form again, with the other columns still holding what
+            // was typed, so only the wrong value needs mending.
+            string html = Rejected(site, "NewForm", message, Name(site, column, end), value, Name(site, "Notes", "_AZUxMemo"), "Typed");
+            Assert.Contains(">Typed</textarea>", html);
+
+            Assert.Contains("<title>DispForm</title>", Save(site, Name(site, column, end), fix, Name(site, "Notes", "_AZUxMemo"), "Typed"));
+            Assert.Equal(fix, Shown(site, column));
+            Assert.Equal("Typed", Shown(site, "Notes"));
         }
 
         [Fact]
@@ -198,8 +239,10 @@
         {
             var site = new Site();
             site.Get("Lists/Required/NewForm.aspx");
-            // The required list reports each empty number column by name.
+            // The required list reports each empty number column by name and comes back as the
+            // new form.
             string html = site.Post(new Dictionary<string, string> { { site.InputName("Text_Title"), "Item" }, { Site.Attr(Tag(site, "value=\"Save\""), "name"), "Save" } });
+            Assert.Contains("<title>NewForm</title>", html);
             Assert.Contains("Amount is required", html);
             Assert.Contains("Count is required", html);
         }
